The line-error log keeps each kind of error quiet for a fixed second after it has been written, for every link alike. That is too coarse when someone is chasing a wiring fault and wants every error as it happens, and too chatty on a link that is always noisy. Let whoever creates the log choose the quiet time, including none at all. Existing callers keep one second.

The quiet period is a public constant, WindowMs, set to 1000, and the check in Report compares the time since a kind's last write directly against it. None of the constructor's arguments, the log, the link name and the clock, has any bearing on it. So the pace of the warnings is the same for a clean link under investigation and for one that throws framing errors all day, and only a change to the constant itself could alter that, for everybody at once.

I want the value to belong to the instance. The constant stays, with its name and its value, because other code may refer to it; it becomes the default. The constructor that takes a clock keeps its signature and hands WindowMs on to a new one that takes the window as a fourth argument. A settable property would be the other route, but a window that changes while reports arrive raises questions about locking and about errors already held back. A readonly field fixed at construction avoids them. TerminalSession creates its log from just the log and the link name, so it keeps the one-second window without being touched.

Take two framing errors 400 ms apart. Today 400 >= 1000 is false, so the second is held back. With a window of 250 the same pair gives 400 >= 250, and the second is written. In the other direction, errors 1200 ms apart both get written today, while a window of 5000 holds the second one back. With the default, both cases come out as they do now.

Zero deserves its own condition. Elapsed time is normally zero or more, so comparing against 0 would nearly always pass, but the clock is wall-clock time by default, read from DateTime.UtcNow, and it can be set back. If it jumps back 300 ms between two reports, -300 >= 0 is false and an error would be held although the caller asked for no window. Testing for zero first makes the promise hold whatever the clock does. A negative window has no sensible meaning, so I reject it with ArgumentOutOfRangeException, next to the existing null check on the log and in the same style. The Report comment that ties the rate to WindowMs also has to speak of this log's own window, or it turns false for any other value.

Tests can drive all of this through the injected clock, without sleeping. They should pin that the three-argument constructor still holds an error at 999 ms and writes at 1000, that a custom window has the same inclusive bound, that zero writes every report even when the clock steps backwards, and that -1 throws. Offering the choice to the user in a session's settings is a separate matter; here it only becomes possible for the code that creates the log.

@@ -12,14 +12,16 @@
     public sealed class LineErrorLog
     {
         /// <summary>
-        /// Milliseconds one kind is quiet about once it has reported; repeats inside the window
-        /// are counted and written with the next report or by <see cref="Flush"/>.
+        /// Milliseconds one kind is quiet about once it has reported, unless the log is created
+        /// with a window of its own; repeats inside the window are counted and written with the
+        /// next report or by <see cref="Flush"/>.
         /// </summary>
         public const int WindowMs = 1000;
 
         private readonly SessionLog log;
         private readonly string linkName;
         private readonly Func<DateTime> clock;
+        private readonly int windowMs;
 
         /// <summary>
         /// Writes line errors for one link to <paramref name="log"/>.
@@ -33,8 +35,20 @@
         /// Writes line errors for one link to <paramref name="log"/>.
         /// </summary>
         public LineErrorLog(SessionLog log, string linkName, Func<DateTime> clock)
+            : this(log, linkName, clock, WindowMs)
+        {
+        }
+
+        /// <summary>
+        /// Writes line errors for one link to <paramref name="log"/>, keeping each kind quiet for
+        /// <paramref name="windowMs"/> milliseconds after it was written. 0 holds nothing back:
+        /// every error is written as it arrives, which is what hunting a wiring fault needs.
+        /// </summary>
+        public LineErrorLog(SessionLog log, string linkName, Func<DateTime> clock, int windowMs)
         {
             if (log == null) { throw new ArgumentNullException("log"); }
+            if (windowMs < 0) { throw new ArgumentOutOfRangeException("windowMs"); }
+            this.windowMs = windowMs;
             this.log = log;
             // "serial link" when the link has no name.
             this.linkName = string.IsNullOrEmpty(linkName) ? "serial link" : linkName;
@@ -75,7 +89,8 @@
         /// <summary>
         /// The first of a kind is written at once - it is the evidence, and a link that never
         /// carries another byte would otherwise never report it. Later ones are written at most
-        /// once per <see cref="WindowMs"/>, with the count of those held back.
+        /// once per window of this log (<see cref="WindowMs"/> unless it was given another), with
+        /// the count of those held back.
         /// </summary>
         public void Report(SerialError kind)
         {
@@ -92,7 +107,10 @@
                     states[(int)kind] = state;
                     write = Text(kind, 1);
                 }
-                else if ((now - state.LastWrite).TotalMilliseconds >= WindowMs)
+                // Without a window nothing may be held back, not even when the clock was set back
+                // and the difference is negative.
+                else if (windowMs == 0
+                    || (now - state.LastWrite).TotalMilliseconds >= windowMs)
                 {
                     // Said with how much it happened: "parity" with no count is
                     // indistinguishable from one parity error.
